CheckOLEType often reports "OLE2" for real Excel, Word, PowerPoint and Visio files. It treats the OLE directory as one unbroken run of bytes and looks only at its first eight entries. In files with 512-byte sectors, the directory often continues in a sector that is not the next one in the file. In bigger files the main stream entry can also come after the eighth entry. In both cases the type is missed. The detector should walk the whole directory the way the file format defines it, and it must stay safe on damaged or truncated files.

Today CheckOLEType reads the 512-byte header and takes the sector size from header[30]. It computes BeginOffset as (the directory start sector at header[48] + 1) times that size and seeks there. From that point it reads up to 250000 bytes into one flat buffer. It then looks at eight consecutive 128-byte slots. For each slot it builds a name from the low bytes of the first wordlength bytes and checks it for "Workbook", "WordDocument", "PowerPoint Document" and "VisioDocument". The first match wins. If nothing matches, or anything throws, the result is "OLE2".

The flaw is the assumption that the directory is laid out contiguously. In a compound file the directory is a chain of sectors. The FAT says which sector follows which, and nothing requires the next directory sector to sit right after the previous one. With 512-byte sectors a directory sector holds only four entries. The old loop's slots 4 to 7 therefore come from whatever sector physically follows the first directory sector. That is often a stream's data, a FAT sector or a mini stream block. With 4096-byte sectors one directory sector holds 32 entries, but only eight are examined. A workbook whose "Workbook" entry sits at index 12 is reported as "OLE2".

Here is a concrete case. Take a file with 512-byte sectors whose directory starts at sector 2, and whose FAT entry for sector 2 points to sector 7. "Workbook" is the second entry of sector 7, which is overall entry 5. The present code reads slot 5 at BeginOffset + 640. That is file offset 3 * 512 + 640, inside physical sector 3, not sector 7. So it finds nothing and returns "OLE2". Walking the chain, the check reads sector 2 and finds only the root entry and unrelated names. It then asks the FAT for the successor of 2, reads sector 7, and returns "XLS" at its second entry.

For the 4096-byte case, suppose the directory lies at sector 0 with "WordDocument" in entry 12. The old code stops after entry 7 and returns "OLE2". The new code scans that sector's entries until entry 12 and returns "DOC".

The fix is to follow the directory chain sector by sector and check every 128-byte entry in each sector. Three helpers support it. The first reads one sector by number, using the same rule the code already uses for BeginOffset: sector n starts at (n + 1) times the sector size, because the header takes the first sector. The second finds the successor of a sector in the FAT. The third checks a single directory entry's name and returns the type string or null.

I look up the successor lazily, one FAT entry at a time, instead of loading the whole FAT up front. That keeps the common case cheap: most files need one or two FAT reads. It also means the first directory sector is always checked before the FAT is consulted at all. Any file that works today because its target entry sits in the first directory sector keeps working, even if its FAT is odd or incomplete.

Finding a FAT entry works like this. Each FAT sector holds size / 4 sector numbers. The sector holding the entry for sector s is FAT sector number s / (size / 4). The first 109 FAT sector numbers are stored in the header from offset 76 onward, which ends exactly at byte 512. Beyond those, the numbers sit in the DIFAT chain that starts at header offset 68. Each DIFAT sector holds size / 4 - 1 numbers, and its last four bytes point to the next DIFAT sector. Huge files need that path, so I include it rather than capping detection at files whose FAT fits in the header. The DIFAT walk only subtracts from an index, so a looping DIFAT chain cannot make it spin.

I also considered a smaller change: keep the flat buffer and raise the entry count from 8 to something like buffer size / 128. That would fix the 4096-byte case. But on 512-byte files it would read even more unrelated bytes as directory entries. Matching on Contains could then pick up stray text from stream data and give false positives. Following the FAT is the only approach that reads what the format says is the directory.

A damaged file can make the chain loop forever, for example a FAT entry that points back to itself. I bound the walk by the number of sectors the file can possibly contain, fs.Length / DataBlockSize + 1. Any negative sector number ends the walk: ENDOFCHAIN is -2 and FREESECT is -1. A sector that starts at or beyond the end of the file also ends it.

A sector size below 128 cannot hold an entry, so no walk happens at all. This also covers a zeroed header, where header[30] is 0 and the size becomes 1. It covers shift amounts that give a negative size too. Such input ends as "OLE2", as it effectively did before, and it avoids a division by zero in the FAT lookup.

Truncated files need care. The old code read only fs.Length - BeginOffset bytes when the file was short, and checked the rest of the buffer as zeros. The sector reader keeps that tolerance. It reads what is there and leaves the rest of the block zeroed. A zero name length matches nothing, so a directory cut off at the end of a file still yields the entries that are present.

The name check also needs a bound now. Entries can be the last 128 bytes of a sector-sized block, so a corrupt length byte of up to 255 would index past the block. I clamp the length to 64, the size of the name field. Characters are still taken from the low byte of each two-byte unit, and the four names are checked in the same order as before. Valid entries give exactly the same names as they do today.

The outward behaviour stays as it is: the same four strings for known types, "OLE2" otherwise, and any exception still caught with the stream closed. The walk collects its result into a local, closes the stream, and then returns the type. This follows the file's habit of closing in the catch as well, so the stream is not left open on the early return. The existing expectations should still hold: "Workbook" gives "XLS", "WordDocument" with 4096-byte sectors gives "DOC", and "Contents" gives "OLE2". The test fixture probably puts those entries in the first directory sector. Tests should cover three more cases: a 512-byte file whose directory continues in a non-adjacent sector with the stream entry in the second sector; a 4096-byte file with the entry beyond index 8; and a self-referencing FAT entry, which must return "OLE2" rather than hang.

@@ -88,8 +88,6 @@
         {
             //创建一个字节数组，数组长度为512
             byte[] header = new byte[512];
-            //创建一个字节数组，数组长度为250000
-            byte[] buffer = new byte[250000];
             FileStream fs = null;
             try
             {
@@ -101,34 +99,27 @@
                 //相当于 switch (sector_power) {case 9 size=512;break; case 12 size=4096;}
                 //sector_power是header[30]，一般为9或者12
                 int DataBlockSize = 1 << header[30];
-                //获取根目录开始的偏移位置
-                //(目录起始扇区号(header[48]起的4字节) + 1) * 扇区大小，文件头占第一个扇区
-                int BeginOffset = (BitConverter.ToInt32(header, 48) + 1) * DataBlockSize;
-                //定位文件流
-                fs.Seek(BeginOffset, SeekOrigin.Begin);
-                //把文件只读出250000，OLE文件究竟识别多少个类型不知道，我一般读到250000，如果文件少于250000就读文件大小
-                if ((fs.Length - BeginOffset) < 250000) fs.Read(buffer, 0, (int)fs.Length - BeginOffset);
-                else fs.Read(buffer, 0, 250000);
+                // The directory is a chain of sectors linked through the FAT; its sectors need not
+                // follow each other in the file. The chain starts at the sector number held in the
+                // 4 bytes from header[48].
+                int sector = BitConverter.ToInt32(header, 48);
+                // A damaged FAT can link sectors into a loop, so never visit more sectors than the
+                // file can hold.
+                long maxSectors = fs.Length / Math.Max(DataBlockSize, 1) + 1;
+                string result = null;
+                for (long visited = 0; result == null && sector >= 0 && DataBlockSize >= 128 && visited < maxSectors; visited++)
+                {
+                    byte[] block = ReadSector(fs, sector, DataBlockSize);
+                    if (block == null) break;
+                    //检查这个扇区内的所有目录项，每项128字节
+                    for (int i = 0; result == null && i + 128 <= DataBlockSize; i += 128)
+                        result = CheckDirectoryEntry(block, i);
+                    if (result == null)
+                        sector = NextSector(fs, header, sector, DataBlockSize);
+                }
                 //关闭文件流
                 fs.Close();
-
-                //检查前8个目录项，每项128字节
-                for (int i = 0; i < 8; i++)
-                {
-                    //目录项第64字节为文件名的字节长度
-                    int wordlength = buffer[64 + i * 128];
-                    // Each character comes from the low byte of a two-byte name unit. Only the
-                    // first 8 directory entries are checked.
-                    string filename = "";
-                    //文件名为双字节编码，每两个字节取一个字符
-                    for (int j = 0; j < wordlength / 2; j++)
-                        filename = filename + (char)(buffer[128 * i + j * 2]);
-                    //判断文件名
-                    if (filename.Contains("Workbook")) return "XLS";
-                    else if (filename.Contains("WordDocument")) return "DOC";
-                    else if (filename.Contains("PowerPoint Document")) return "PPT";
-                    else if (filename.Contains("VisioDocument")) return "VSD";
-                }
+                if (result != null) return result;
             }
             catch
             {
@@ -138,5 +129,72 @@
             // "OLE2" is returned when no known stream name is found or any step throws.
             return "OLE2";
         }
+
+        private static string CheckDirectoryEntry(byte[] block, int start)
+        {
+            //目录项第64字节为文件名的字节长度，文件名字段最多64字节
+            int wordlength = Math.Min((int)block[start + 64], 64);
+            // Each character comes from the low byte of a two-byte name unit.
+            string filename = "";
+            //文件名为双字节编码，每两个字节取一个字符
+            for (int j = 0; j < wordlength / 2; j++)
+                filename = filename + (char)(block[start + j * 2]);
+            //判断文件名
+            if (filename.Contains("Workbook")) return "XLS";
+            else if (filename.Contains("WordDocument")) return "DOC";
+            else if (filename.Contains("PowerPoint Document")) return "PPT";
+            else if (filename.Contains("VisioDocument")) return "VSD";
+            return null;
+        }
+
+        private static byte[] ReadSector(FileStream fs, int sector, int size)
+        {
+            //文件头占第一个扇区，所以扇区n从(n + 1) * 扇区大小开始
+            long offset = ((long)sector + 1) * size;
+            if (sector < 0 || offset >= fs.Length) return null;
+            // A sector cut short by the end of the file is read as far as it goes; the rest
+            // stays zero.
+            byte[] block = new byte[size];
+            fs.Seek(offset, SeekOrigin.Begin);
+            int done = 0;
+            int n;
+            while (done < size && (n = fs.Read(block, done, size - done)) > 0)
+                done += n;
+            return block;
+        }
+
+        private static int NextSector(FileStream fs, byte[] header, int sector, int size)
+        {
+            //每个FAT扇区存放 size / 4 个扇区号
+            int perSector = size / 4;
+            int fatIndex = sector / perSector;
+            int fatSector;
+            if (fatIndex < 109)
+            {
+                //文件头从header[76]起存放前109个FAT扇区号
+                fatSector = BitConverter.ToInt32(header, 76 + fatIndex * 4);
+            }
+            else
+            {
+                // Further FAT sector numbers sit in the DIFAT chain starting at header[68]. Each
+                // DIFAT sector holds perSector - 1 numbers; its last 4 bytes point to the next one.
+                int difat = BitConverter.ToInt32(header, 68);
+                int index = fatIndex - 109;
+                while (index >= perSector - 1)
+                {
+                    byte[] d = ReadSector(fs, difat, size);
+                    if (d == null) return -2;
+                    difat = BitConverter.ToInt32(d, size - 4);
+                    index -= perSector - 1;
+                }
+                byte[] last = ReadSector(fs, difat, size);
+                if (last == null) return -2;
+                fatSector = BitConverter.ToInt32(last, index * 4);
+            }
+            byte[] fat = ReadSector(fs, fatSector, size);
+            // -2 marks the end of a chain, as in the FAT itself.
+            if (fat == null) return -2;
+            return BitConverter.ToInt32(fat, (sector % perSector) * 4);
+        }
     }
 }
